When someone types a return quantity that is not a multiple of the product's MultiploVenda, the line silently stores a larger one: with a multiple of 3, typing 7 yields 9. Nothing on the item records that this happened, so a screen cannot explain why the number changed, and the operator may return more than intended. The item should let a bound screen tell whether the last typed quantity was rounded, by how much, and what was typed. That information must disappear once a quantity needing no rounding is entered or assigned. Quantities and totals must stay as they are today.

QuantidadeProxy is where a typed quantity enters the line. If the value is not a multiple of Produto.MultiploVenda, the setter stores the next multiple in Quantidade, otherwise it stores the value itself, and then it passes its own name so listeners refresh. The typed number only exists as the setter's value parameter. Once the setter ends, nothing on the object says that the stored number differs from the one entered.

That matters more for a return than for a neutral input field, because rounding up raises the quantity and, through it, Total. A screen bound to this item can show 9, but it has nothing to bind to that would say it was 7 a moment ago. The item is the only place that knows both numbers, and only inside this setter, so the information has to be captured here.

I considered rejecting or rounding down a value that is not a multiple, but that changes results people get today. Validar in the business layer also refuses a quantity that is not a multiple, so the existing rounding does useful work. I would rather keep the arithmetic exactly as it is and make its effect visible. A ready-made message text would be another route, but wording belongs to the screen, and numbers plus a flag let it choose its own.

The smallest state that covers the need is the difference between what is stored and what was typed. I keep that in AjusteQuantidade, with a private setter so only the item decides it. IsQuantidadeAjustada is then a comparison with zero, and QuantidadeInformada is Quantidade minus the adjustment. This follows the way IsCancelamento and IsDevolucao are derived from Tipo, and it avoids storing a second quantity that could drift away from the first.

Take MultiploVenda 3 and an empty line. Typing 7 today stores 9 and leaves no trace. With the new lines Quantidade is still 9, AjusteQuantidade is 2, IsQuantidadeAjustada is true and QuantidadeInformada gives 7. Typing 8 next leaves Quantidade at 9, as it does now, while the adjustment becomes 1 and QuantidadeInformada gives 8. Typing 6 stores 6 with an adjustment of 0, so the flag goes back to false.

The awkward case is typing 9 right after 7. The present setter returns at once because the entry equals the stored quantity, and if I left that alone the item would go on claiming that 7 was typed. An entry equal to the stored quantity has not been rounded, so that branch has to clear the adjustment before returning. One consequence to check is a screen control that writes the refreshed 9 back into QuantidadeProxy by itself: that would count as an entry of 9 and clear the notice. An ordinary two-way binding probably does not do this, but it is worth trying on the real screen.

Quantidade can also be assigned directly, without going through the proxy. An adjustment from an earlier entry says nothing about such a value, so the Quantidade setter clears it, and it does so before its equality check, because assigning 9 over a rounded 9 is just as much a fresh value. The proxy then records its own adjustment after it has assigned Quantidade. Doing it in the other order would wipe out the figure just computed.

Notifications need the same care. QuantidadeInformada depends on both Quantidade and AjusteQuantidade, so both setters pass its name, while IsQuantidadeAjustada depends only on the adjustment. Going from 7 to 8 moves the adjustment from 2 to 0 and then to 1, so listeners hear about it twice. I accept that, since the final values are right when the setter ends and avoiding it would need a second path for storing the quantity. The existing names are still passed in their present order, including the final QuantidadeProxy call that makes a screen show 9 when 8 was typed over it.

Negative input keeps its current behaviour as well. With a multiple of 3, an entry of -7 is stored as -3, and the adjustment is then 4, which still leads back to -7 when subtracted. Because the adjustment is computed from whatever Quantidade holds after the assignment, it needs no knowledge of how the rounding works and stays correct if that formula ever changes.

A test should use a product with MultiploVenda 3 and pin the sequence 7, 8, 9 through QuantidadeProxy, checking that Quantidade stays 9 while the adjustment goes 2, 1, 0. It should also type 7 and then assign Quantidade directly, once with 9 and once with 12, and expect the flag to be false both times. Finally, it should check that the names of all three new properties are passed when a rounded entry arrives, since a screen depends on that to show the notice at all.

@@ -4,8 +4,9 @@
  * when changed, and names are passed to Lorlaren_NotifyPropertyChanged. Total and the two type
  * flags are computed, and their names are passed by the setters they depend on. QuantidadeProxy is
  * an entry point for the quantity that rounds the entered value up to a multiple of the product's
- * MultiploVenda before storing it in Quantidade. One constructor builds an empty line, and the
- * other copies product, lot and price from a VendaItem.
+ * MultiploVenda before storing it in Quantidade. The difference the rounding makes is kept in
+ * AjusteQuantidade, and IsQuantidadeAjustada and QuantidadeInformada are computed from it. One
+ * constructor builds an empty line, and the other copies product, lot and price from a VendaItem.
  */
 using Lorlaren.Tools;
 
@@ -21,6 +22,7 @@
         private Deposito _Deposito;
         private TipoDevolucaoItem _Tipo;
         private decimal _Quantidade;
+        private decimal _AjusteQuantidade;
         private decimal _ValorUnitario;
 
         public long Id
@@ -126,8 +128,13 @@
             }
             set
             {
+                // An adjustment describes only the entry that caused it, so any assignment clears
+                // it, even one that repeats the stored value. QuantidadeProxy records its own
+                // adjustment after assigning Quantidade.
+                AjusteQuantidade = 0;
                 if (_Quantidade == value) return;
                 _Quantidade = value;
+                Lorlaren_NotifyPropertyChanged(nameof(QuantidadeInformada));
                 Lorlaren_NotifyPropertyChanged(nameof(Total));
                 // QuantidadeProxy returns Quantidade directly, so its name is passed here as well.
                 // This is how a value rounded through QuantidadeProxy reaches listeners.
@@ -162,6 +169,34 @@
         /// </summary>
         public bool IsDevolucao => Tipo == TipoDevolucaoItem.Devolucao;
         /// <summary>
+        /// Propriedade de apresentação: diferença entre a quantidade armazenada e a última quantidade informada em QuantidadeProxy.
+        /// Zero quando não houve arredondamento
+        /// </summary>
+        public decimal AjusteQuantidade
+        {
+            get
+            {
+                return _AjusteQuantidade;
+            }
+            private set
+            {
+                if (_AjusteQuantidade == value) return;
+                _AjusteQuantidade = value;
+                // IsQuantidadeAjustada and QuantidadeInformada are both computed from this value.
+                Lorlaren_NotifyPropertyChanged(nameof(IsQuantidadeAjustada));
+                Lorlaren_NotifyPropertyChanged(nameof(QuantidadeInformada));
+                Lorlaren_NotifyPropertyChanged(nameof(AjusteQuantidade));
+            }
+        }
+        /// <summary>
+        /// A última quantidade informada foi arredondada para o múltiplo de venda do produto
+        /// </summary>
+        public bool IsQuantidadeAjustada => AjusteQuantidade != 0;
+        /// <summary>
+        /// Propriedade de apresentação: quantidade informada antes do arredondamento
+        /// </summary>
+        public decimal QuantidadeInformada => Quantidade - AjusteQuantidade;
+        /// <summary>
         /// Utilizado apenas para apresentação na interface com usuário. Força também o arredondamento de múltiplo de venda do produto
         /// </summary>
         public decimal QuantidadeProxy
@@ -172,9 +207,14 @@
             }
             set
             {
-                // The getter returns Quantidade, so an entry equal to the stored quantity does
-                // nothing.
-                if (QuantidadeProxy == value) return;
+                // The getter returns Quantidade, so an entry equal to the stored quantity leaves
+                // it unchanged. Such an entry was not rounded, so an adjustment left by the
+                // previous entry is cleared.
+                if (QuantidadeProxy == value)
+                {
+                    AjusteQuantidade = 0;
+                    return;
+                }
                 // A value that is not a multiple is rounded up to the next multiple. With
                 // MultiploVenda 3, an entry of 7 gives 7 % 3 = 1, then (long)(7 / 3) = 2, plus 1 =
                 // 3, times 3 = 9. For negative input the cast truncates toward zero, so -7 becomes
@@ -184,6 +224,9 @@
                     Quantidade = ((long)(value / Produto.MultiploVenda) + 1) * Produto.MultiploVenda;
                 else
                     Quantidade = value;
+                // Must come after the assignments above, because the Quantidade setter clears the
+                // adjustment. Entering 7 with MultiploVenda 3 stores 9 and gives 2 here.
+                AjusteQuantidade = Quantidade - value;
                 // This name is passed even when Quantidade did not change. For example, entering 8
                 // while Quantidade is already 9: the Quantidade setter returns early, and only
                 // this call tells listeners to show 9 instead of the 8 that was entered.
